The search hint on the main panel only follows free searches part of the time. It is worked out when a free count changes. It is not worked out when search info arrives from the server, when a free diamond search has just been spent, or when the wait for the next free diamond search runs out. Players can miss a free search or see a hint for one they have already used. The hint should be right at each of those moments without waiting for another message, and should not fire from an old wait after the session closes. Search requests, counts and existing events should stay as they are.

The hint is driven from a single place today. OnSFreeSearchTimesChanged stores the new count, tells listeners, then walks the dictionary and checks the diamond deadline to build a flag, and passes that flag to RoleEvent.updateHint. Nothing else in this manager's handling of search info or search replies raises the hint, although both of those change what the flag would be.

The flag has two inputs: the per-id free counts and NextFreeLeftTime. The counts change through OnSFreeSearchTimesChanged and OnSSearchInfo, the deadline through OnSSearchInfo and the free branch of OnSSearchHero. The deadline input also flips with no message at all, simply because Time.time moves past it. So of the moments at which the answer can change, only one is covered.

Take a login where every count is 0 and 120 seconds are left at Time.time 50. OnSSearchInfo stores 170 and stops there, with no hint call. When Time.time reaches 170 the free diamond search is available, yet the hint stays as it was until some free count happens to change. With the new behaviour the hint goes out as false at 50, and as true on the first frame whose Time.time is 170 or more.

The opposite error comes from spending the free diamond search. Suppose it is used at Time.time 200 with that same deadline of 170, all counts are 0, and the constant is 2 hours. If a free-count message arrives before the reply, the flag is computed from 170 minus 200, which is negative, so the hint goes on. The reply then moves the deadline to 7400 and says nothing. Under the new lines the reply itself raises the hint as false, since no count is positive and 7200 seconds remain.

The cleanest cure is to make the deadline change in one place. Both message handlers can hand over the number of seconds left, and one private method stores the absolute value, decides whether there is anything to wait for, and raises the hint. That keeps the arithmetic the same: the search-info path adds the server's remaining time to Time.time, and the reply path adds the hour constant times 3600. NextFreeLeftTime keeps its meaning as an absolute deadline, which matters because it is publicly readable.

HasFreeSearch already computes exactly the flag that the count handler builds by hand: any positive count, or a deadline that is not in the future. I would rather have the hint call HasFreeSearch than keep two copies of the rule that can drift. For the count handler this gives the same value after the same message, and it still comes after OnFreeTimeChanged, so that path does not change for anyone.

The deadline test is also written out in SearchHeros, where it decides whether the request carries the free flag. A small read-only property for it lets the request, the hint and HasFreeSearch agree on the boundary. The comparison stays at less than or equal to zero, so a deadline equal to the current time counts as ready, exactly as before. The request is therefore unchanged.

The silent expiry needs something that runs as time passes. Exposing a method for some panel to poll would leave the fix incomplete, because it would depend on another class calling it. A background system timer would call back off the main thread, which is wrong for a Unity hint. A tiny MonoBehaviour whose Update compares a stored deadline with Time.time fits best, since it uses the same clock the deadline was built from. A delayed coroutine would also work, but every new deadline would have to cancel the previous one, whereas here a new deadline simply overwrites the old value.

That component should cost nothing when there is nothing to wait for, so it starts disabled, is enabled only while a future deadline is pending, and disables itself just before calling back. Each deadline then produces one notification, not one per frame. If the server reports 0 seconds left, the search is already ready, so the hint goes out as true straight away and no wait begins; otherwise the next frame would raise a redundant second hint.

I create the watcher the first time a wait is needed, on an object that survives scene changes. Main calls Init once at start-up, but building it on demand means the manager does not depend on that call for more than its subscriptions. Unity's null comparison also treats a destroyed component as null, so a later wait would rebuild it if something removed the object.

Session close needs care. The collections are cleared there while the deadline keeps its value, so a pending wait would later announce a free search for a session that no longer exists. Stopping the watcher at close prevents that. I do not raise the hint as false at that point, because the interface may be coming down, and the next search info sets the hint again from fresh data. The comment on that method has to mention the wait as well.

There is one ordering trap. The dictionary is only created by the first search info, and HasFreeSearch enumerates it. Today a free diamond reply can reset the deadline without touching the dictionary, so a hint raised from that reply must not start failing if it somehow arrives first. The refresh therefore does nothing until the dictionary exists. In OnSSearchInfo the dictionary is assigned before the deadline is set, so the hint raised from there already sees the new counts.

Listeners will notice more hint calls than before: one per search info, one per free diamond reply and one per expired wait. Each carries the full current answer, so repeated values should be harmless to anything that just shows or hides a marker. Whether the main panel subscribes before the first search info arrives still has to be checked; if it opens later, it probably asks HasFreeSearch itself. Time spent with the application suspended follows Time.time, as the free flag on requests already does, so hint and request stay consistent with each other.

A test should pin the sequence with zero counts: false on search info with 120 seconds left, silence while waiting, a single true once the deadline passes, then false after a free diamond reply. A second case with one count of 3 should give true throughout, since a positive count outweighs the timer. Others should confirm that 0 seconds left yields exactly one true, that closing the session mid-wait yields no further call, and that a paid reply leaves both deadline and hint alone.

@@ -3,7 +3,9 @@
  * to. It tracks free counts per search id, the diamond search count, the deadline for the next
  * free diamond search and the hero ids from the last search. SearchHeros sends the request. The
  * SSearchHero reply stores the heroes, moves quality-4 heroes to random positions and raises
- * HeroSearchEvent.OnSearchHeros. Closing the session clears the dictionary and hero list.
+ * HeroSearchEvent.OnSearchHeros. The search hint is raised again whenever the free counts or the
+ * free diamond deadline change, and once more when that deadline passes. Closing the session
+ * clears the dictionary and hero list and stops waiting for the deadline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,47 @@
 	public static Utils.VoidDelegate OnYuanBaoSearchTimesChanged; // 钻寻访次数变化时触发
 }
 
+/// <summary>
+/// Waits for one Time.time deadline and reports it once. The component is enabled only while a
+/// deadline is pending, so it costs nothing the rest of the time.
+/// </summary>
+public class HeroSearchDeadlineWatcher : MonoBehaviour
+{
+    public Utils.VoidDelegate OnReached;
+
+    float mDeadline;
+
+    void Awake()
+    {
+        enabled = false;
+    }
+
+    /// <summary>
+    /// A new deadline replaces the one being waited for.
+    /// </summary>
+    public void Watch(float deadline)
+    {
+        mDeadline = deadline;
+        enabled = true;
+    }
+
+    public void Stop()
+    {
+        enabled = false;
+    }
+
+    void Update()
+    {
+        if (mDeadline - Time.time > 0)
+            return;
+
+        // Disabled before the callback, so that the callback may start a new wait.
+        enabled = false;
+        if (OnReached != null)
+            OnReached();
+    }
+}
+
 public class HeroSearchMgr : Singleton<HeroSearchMgr>
 {
     /// <summary>
@@ -28,6 +71,11 @@
     List<long> mListHeros;
 
     /// <summary>
+    /// Created the first time there is a free diamond deadline to wait for.
+    /// </summary>
+    HeroSearchDeadlineWatcher mDeadlineWatcher;
+
+    /// <summary>
     /// 钻石寻访次数
     /// </summary>
     public int YuanBaoSearchTimes { get; protected set; }
@@ -36,6 +84,18 @@
     /// 下次免费寻访还剩多长的时间
     /// </summary>
     public float NextFreeLeftTime { get; protected set; }
+
+    /// <summary>
+    /// True once the free diamond deadline has been reached. The request flag, the search hint and
+    /// HasFreeSearch all rely on this one check.
+    /// </summary>
+    public bool IsFreeBaoShiReady
+    {
+        get
+        {
+            return NextFreeLeftTime - Time.time <= 0;
+        }
+    }
 
     /// <summary>
     /// Each call adds one more subscription to every message.
@@ -51,15 +111,70 @@
 
 	/// <summary>
 	/// Only the collections are cleared; YuanBaoSearchTimes and NextFreeLeftTime keep their values.
+	/// The pending deadline is no longer waited for, so no hint is raised for a closed session.
 	/// </summary>
 	void OnCloseSession()
 	{
+		StopDeadlineWatch();
 		if (null != mDicFreeTime)
 			mDicFreeTime.Clear();
 		if (null != mListHeros)
 			mListHeros.Clear();
 	}
 
+    /// <summary>
+    /// Stores the next free diamond search as an absolute Time.time deadline. If 120 s are left at
+    /// Time.time 50, the value is 170. The hint is raised at once, and again when the deadline
+    /// passes.
+    /// </summary>
+    void SetNextFreeTime(float leftTime)
+    {
+        NextFreeLeftTime = Time.time + leftTime;
+
+        // With no time left the hint below already says so, and there is nothing to wait for.
+        if (IsFreeBaoShiReady)
+            StopDeadlineWatch();
+        else
+            StartDeadlineWatch();
+
+        RefreshSearchHint();
+    }
+
+    void StartDeadlineWatch()
+    {
+        // This is also true for a watcher whose game object has been destroyed.
+        if (mDeadlineWatcher == null)
+        {
+            GameObject obj = new GameObject("HeroSearchDeadlineWatcher");
+            UnityEngine.Object.DontDestroyOnLoad(obj);
+            mDeadlineWatcher = obj.AddComponent<HeroSearchDeadlineWatcher>();
+            mDeadlineWatcher.OnReached = RefreshSearchHint;
+        }
+        mDeadlineWatcher.Watch(NextFreeLeftTime);
+    }
+
+    void StopDeadlineWatch()
+    {
+        if (mDeadlineWatcher != null)
+            mDeadlineWatcher.Stop();
+    }
+
+    /// <summary>
+    /// The search hint is on if any search id still has free uses or the free diamond timer has
+    /// expired.
+    /// </summary>
+    void RefreshSearchHint()
+    {
+        // Before the first SSearchInfo the free counts are unknown, so there is nothing to tell.
+        if (mDicFreeTime == null)
+            return;
+
+        if (RoleEvent.updateHint != null)
+        {
+            RoleEvent.updateHint(MainPanel.HintType.SearchHint, HasFreeSearch());
+        }
+    }
+
     public List<long> ListHeros
     {
         get
@@ -72,9 +187,8 @@
     {
         mDicFreeTime = new Dictionary<int, int>(msg.freeSearchTimes);
 		YuanBaoSearchTimes = msg.singleBaoshiSearchTimes;
-		// Stored as an absolute Time.time deadline. If 120 s are left at Time.time 50, the value
-		// is 170.
-		NextFreeLeftTime = Time.time + msg.freeBaoShiSearchTimeLeft;
+		// Comes after the dictionary is filled, because the hint raised here reads the new counts.
+		SetNextFreeTime(msg.freeBaoShiSearchTimeLeft);
     }
 
     // 寻访后更新免费次数
@@ -84,26 +198,7 @@
         if (HeroSearchEvent.OnFreeTimeChanged != null)
             HeroSearchEvent.OnFreeTimeChanged(msg.searchId, msg.value);
 
-        // The search hint is on if any search id still has free uses or the free diamond timer has
-        // expired.
-        bool flag = false;
-        foreach (var pair in mDicFreeTime)
-        {
-            if (pair.Value > 0)
-            {
-                flag = true;
-                break;
-            }
-        }
-        if (NextFreeLeftTime - Time.time <= 0)
-        {
-            flag = true;
-        }
-
-        if (RoleEvent.updateHint != null)
-        {
-            RoleEvent.updateHint(MainPanel.HintType.SearchHint, flag);
-        }
+        RefreshSearchHint();
     }
 
     void OnSSearchHero(searchhero.msg.SSearchHero msg)
@@ -112,7 +207,7 @@
         {
 			// The constant is in hours, converted to seconds. A value of 2 gives a deadline 7200 s
 			// from now.
-			NextFreeLeftTime = cfg.Consts.FREE_BAOSHI_SEARCH_TIME * 60 * 60 + Time.time; //如果是免费的，重置个时间
+			SetNextFreeTime(cfg.Consts.FREE_BAOSHI_SEARCH_TIME * 60 * 60); //如果是免费的，重置个时间
         }
 
         mListHeros = new List<long>(msg.heroIds);
@@ -152,7 +247,7 @@
         {
             // The free flag is sent only for the diamond search id, and only once the deadline has
             // passed.
-            cmsg.isFreeBaoShiSearch = NextFreeLeftTime - Time.time <= 0;
+            cmsg.isFreeBaoShiSearch = IsFreeBaoShiReady;
         }
         // The reply type is registered so that the SSearchHero response reaches OnSSearchHero.
         OnlineMgr.Ins.Send(cmsg, typeof(searchhero.msg.SSearchHero));
@@ -177,7 +272,7 @@
             }
         }
         // The free diamond timer counts as a free search even when every per-id count is 0.
-        if(NextFreeLeftTime-Time.time <= 0)
+        if (IsFreeBaoShiReady)
         {
             return true;
         }
